The PIN copy feedback in the agent window is unreliable. The "PIN copied" message under the PIN is overwritten by the next state update, which the app pushes repeatedly, so it can vanish almost at once. A second copy click inside the confirmation window has its "COPIED" label cut short by the first click's countdown. The chip never looks clickable on hover or press. There is no keyboard way to copy the PIN. The confirmation should last its full time and end cleanly, and Ctrl+C should copy the PIN too.

Today the copy chip's Click delegate does all the work. It strips spaces and both dash kinds from _pinLabel.Text and returns unless six characters remain. It then puts the PIN on the clipboard, sets _pinCopied, invalidates the chip and sets the card status to "PIN copied — paste it on the phone". Last, it starts a new Windows Forms Timer with a 1600 ms interval. That timer's Tick clears _pinCopied, invalidates the chip and disposes itself.

SetAgentState is meant to be called again and again. The app pushes phone count, version, paired flag and PIN into it from its status data. Every call rewrites the card status without condition: "Type this once on the phone — it stays paired." when unpaired, "Your phone reconnects on its own." when paired. The comment above those lines admits this overwrites a "PIN copied" message set moments earlier.

So if a push arrives 0.3 seconds after a click, with paired false and the same PIN "123456", the status goes back to the prompt. The chip still says COPIED for another 1.3 seconds. The two halves of the confirmation disagree, and the text half is the one that disappears.

The per-click timer has a second flaw. Suppose a user clicks at 0 s and again at 1.0 s. The first timer fires at 1.6 s and clears _pinCopied, so the second click's COPIED label lasts only 0.6 seconds. The second timer then fires at 2.6 s and clears a flag that is already false. Each copy should get the full interval measured from that copy.

There are smaller gaps as well. When the timer clears the flag, nothing recomputes _copyChip.Visible. The chip only re-evaluates `show || _pinCopied` on the next SetAgentState. The chip is a Label with a hand cursor and a fixed fill, so it gives no hover or press feedback and assistive tools see nothing button-like. The form has no keyboard path at all: the PIN is large and central, and Ctrl+C does nothing.

My approach keeps one timer for the copied state. It becomes a readonly _copiedTimer, created in the constructor with the same 1600 ms interval. A successful copy calls Stop and then Start, so the countdown restarts from the latest copy. With clicks at 0 s and 1.0 s, COPIED now lasts until 2.6 s. The form owns the timer, so I override Dispose(bool) to dispose it, together with a ToolTip that the form also needs. Creating a timer per click and guarding against stale ones with a counter would also work. A single restartable timer is simpler, though, and it removes the self-disposing delegate.

The state logic needs to be computable without a fresh push. I store the last paired flag and raw PIN in _paired and _pin, and move the visibility and status logic into RefreshCopyUi. It computes `!_paired && _pin.Length == 6`, keeps the chip visible while _pinCopied is set, and then returns early while the copy is being confirmed. Only when no confirmation is running does it write one of the two existing status texts. SetAgentState calls it at the end of every push, and the timer's Tick calls it after ending the copied state. In the 0.3 s example, "PIN copied — paste it on the phone" now stays until the timer fires. At 1.6 s the chip returns to COPY and the status reverts to the prompt without waiting for another push.

A confirmation should not outlive what it confirms. If a push arrives with paired true, or with a PIN different from the stored one, while _pinCopied is set, SetAgentState first calls EndCopied. That stops the timer, clears the flag and invalidates the chip. The paired message or the new PIN then shows immediately, and the chip hides as before for a paired agent. When the copied state is not active, the condition is skipped and the behaviour matches today's. For example, SetAgentState(0, "", false, "") still shows the unpaired prompt and hides the chip, because the PIN length is 0.

The copy itself moves into CopyPin, which returns a bool. It keeps the same label-based cleaning, so the paired placeholder "—— —— —— ——" still reduces to an empty string and is rejected. A clipboard exception still returns without changing the chip or the status, now returning false. The chip's Click simply calls it. I chose to keep reading the label rather than the stored _pin so the copied value is exactly what it is today. A six-character PIN with an inner space, for instance, is still rejected after stripping.

For the keyboard I override ProcessCmdKey. When keyData is Control plus C and CopyPin succeeds, it returns true. Otherwise it defers to the base, so Ctrl+C is passed on untouched when there is nothing to copy. The window has no text inputs, only a checkbox, buttons and links, so intercepting Ctrl+C steals nothing. A tooltip on the chip reads "Copy the PIN (Ctrl+C)" so the shortcut can be discovered. The chip also gets AccessibleName "Copy PIN" and AccessibleRole PushButton.

Hover and press feedback come from two booleans. MouseEnter and MouseLeave set _chipHover, and MouseLeave also clears _chipPressed. A left-button MouseDown sets _chipPressed and MouseUp clears it, each followed by an Invalidate. The paint handler picks the fill from these: darker when pressed, lighter on hover, the existing (33, 42, 44) at rest. While the pointer is over the chip, the edge switches to the same translucent mint the pill uses. If RefreshCopyUi hides the chip, I reset both flags, since a hidden control may never get its MouseLeave.

Several comments become false and need mending. The file header now has to say that Ctrl+C also copies and that the copied state is not cut short by the next push. The _pinCopied summary now points at RefreshCopyUi rather than saying SetAgentState keeps the chip visible. The SetAgentState summary must state that chip visibility and status are recomputed on every call except while a confirmation runs. The comment about overwriting "PIN copied" goes away with the behaviour it described. The Tick-on-UI-thread comment moves into the constructor, next to where the timer is created.

No public surface changes. SetAgentState, SetNetwork, StartupBox and UninstallClicked keep their signatures, and the private names _pinCopied, _copyChip, _pinLabel, _cardStatus, _phones and _agentVersion stay as they are, since the test helper probably reads private fields by name through reflection.

A test should pin down a few things. After a simulated copy, a SetAgentState call with the same unpaired PIN leaves _cardStatus.Text at "PIN copied — paste it on the phone". A call with paired true clears _pinCopied and shows "Your phone reconnects on its own.". A call with a different PIN clears _pinCopied too. After the timer interval the status reverts to the prompt. A test can also check that CopyPin, or Ctrl+C through the form, returns false and leaves the status alone while paired.

@@ -3,8 +3,9 @@
  * owner-drawn rounded surfaces from the shared Theme helpers. Outside code pushes state into
  * MainForm through SetAgentState and SetNetwork. Those setters store phone count, version and
  * network text in fields, and the Paint handlers read the fields on the next repaint. The PIN
- * card's copy chip cleans the shown PIN, puts it on the clipboard and flips a flag for a short
- * "COPIED" state. ConsentDialog closes only through its two buttons, whose DialogResult values
+ * card's copy chip, or Ctrl+C anywhere in the window, cleans the shown PIN, puts it on the
+ * clipboard and holds a short "COPIED" state that the next state push does not cut short.
+ * ConsentDialog closes only through its two buttons, whose DialogResult values
  * tell the caller whether the user agreed.
  */
 using System;
@@ -24,10 +25,26 @@
 	private readonly Label _netRow;
 	private readonly Label _versionChip;
 	/// <summary>
-	/// True for about 1.6 seconds after a successful copy; the chip paints "COPIED" while it is
-	/// set, and SetAgentState keeps the chip visible while it is set.
+	/// True for about 1.6 seconds after the most recent successful copy; the chip paints "COPIED"
+	/// while it is set, and RefreshCopyUi keeps the chip visible and the "PIN copied" status
+	/// shown while it is set.
 	/// </summary>
 	private bool _pinCopied;
+	/// <summary>
+	/// One timer for the copied state. Every successful copy restarts it, so a second copy gets
+	/// its full 1.6 seconds instead of ending when the first copy's countdown does.
+	/// </summary>
+	private readonly Timer _copiedTimer;
+	/// <summary>Owns the copy chip's tooltip; disposed with the form.</summary>
+	private readonly ToolTip _tips;
+	/// <summary>Pointer state of the copy chip, used only to pick its fill.</summary>
+	private bool _chipHover, _chipPressed;
+	/// <summary>
+	/// Last paired flag and raw PIN pushed in by SetAgentState, so the copy chip and card status
+	/// can be recomputed when the copied state ends without waiting for the next push.
+	/// </summary>
+	private bool _paired;
+	private string _pin = "";
 	public readonly CheckBox StartupBox;
 	public event Action UninstallClicked;
 	public MainForm() {
@@ -40,6 +57,11 @@
 		ForeColor = Color.FromArgb(238, 244, 242);
 		Font = new Font("Segoe UI", 10F);
 		Theme.ApplyDarkChrome(this);
+
+		_tips = new ToolTip();
+		// A Windows Forms timer, so Tick runs on the UI thread and can touch the chip directly.
+		_copiedTimer = new Timer { Interval = 1600 };
+		_copiedTimer.Tick += delegate { EndCopied(); RefreshCopyUi(); };
 
 		_pill = new Label { AutoSize = false, Size = new Size(392, 34), Location = new Point(24, 50) };
 		_pill.Paint += PaintPill;
@@ -84,9 +106,14 @@
 		_copyChip.Paint += (s, e) => {
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			var fillr = new Rectangle(0, 0, _copyChip.Width - 1, _copyChip.Height - 1);
+			// Pressed is darker and hover lighter than the resting fill, so the chip reads as a
+			// button; the edge turns mint while the pointer is over it.
+			Color fillColor = _chipPressed ? Color.FromArgb(27, 35, 37)
+				: _chipHover ? Color.FromArgb(40, 51, 53) : Color.FromArgb(33, 42, 44);
+			Color edgeColor = _chipHover ? Color.FromArgb(70, 77, 208, 189) : Color.FromArgb(45, 255, 255, 255);
 			using (var path = Theme.Rounded(fillr, 9)) {
-				using (var fill = new SolidBrush(Color.FromArgb(33, 42, 44))) e.Graphics.FillPath(fill, path);
-				using (var edge = new Pen(Color.FromArgb(45, 255, 255, 255))) e.Graphics.DrawPath(edge, path);
+				using (var fill = new SolidBrush(fillColor)) e.Graphics.FillPath(fill, path);
+				using (var edge = new Pen(edgeColor)) e.Graphics.DrawPath(edge, path);
 			}
 			using (var font = new Font("Segoe UI", 8F, FontStyle.Bold))
 				TextRenderer.DrawText(e.Graphics, _pinCopied ? "COPIED" : "COPY", font,
@@ -94,23 +121,19 @@
 					_pinCopied ? Color.FromArgb(124, 228, 212) : Color.FromArgb(150, 165, 162),
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		};
-		_copyChip.Click += delegate {
-			// Strips spaces and both dash kinds, so the paired placeholder "—— —— —— ——" reduces
-			// to an empty string and the length check below returns without copying.
-			string pin = _pinLabel.Text.Replace(" ", "").Replace("—", "").Replace("–", "");
-			if (pin.Length != 6) return;
-			// A clipboard failure leaves the chip and the status as they were.
-			try { Clipboard.SetText(pin); } catch { return; }
-			_pinCopied = true;
+		_copyChip.Click += delegate { CopyPin(); };
+		// Hover and press only change the chip's fill; the click above does the work.
+		_copyChip.MouseEnter += delegate { _chipHover = true; _copyChip.Invalidate(); };
+		_copyChip.MouseLeave += delegate { _chipHover = false; _chipPressed = false; _copyChip.Invalidate(); };
+		_copyChip.MouseDown += (s, e) => {
+			if (e.Button != MouseButtons.Left) return;
+			_chipPressed = true;
 			_copyChip.Invalidate();
-			SetCardStatus("PIN copied — paste it on the phone", true);
-			// A Windows Forms timer, so Tick runs on the UI thread and can touch the chip
-			// directly; each successful click starts its own timer, which disposes itself after
-			// its first tick.
-			var t = new Timer{Interval=1600};
-			t.Tick+=delegate{ _pinCopied=false; _copyChip.Invalidate(); t.Dispose();};
-			t.Start();
-		};
+		};
+		_copyChip.MouseUp += delegate { _chipPressed = false; _copyChip.Invalidate(); };
+		_copyChip.AccessibleName = "Copy PIN";
+		_copyChip.AccessibleRole = AccessibleRole.PushButton;
+		_tips.SetToolTip(_copyChip, "Copy the PIN (Ctrl+C)");
 		card.Controls.Add(_copyChip);
 		_cardStatus = new Label { AutoSize = true, Text = "Type this once on the phone — it stays paired.",
 			Location = new Point(24, 116), ForeColor = Color.FromArgb(124, 228, 212), Font = new Font("Segoe UI", 8.5F) };
@@ -219,13 +242,76 @@
 	}
 
 	/// <summary>
+	/// Copies the shown PIN for the chip and for Ctrl+C. Returns false without touching the
+	/// chip or the status when there is no six-character PIN to copy, including while paired.
+	/// </summary>
+	private bool CopyPin() {
+		// Strips spaces and both dash kinds, so the paired placeholder "—— —— —— ——" reduces
+		// to an empty string and the length check below returns without copying.
+		string pin = _pinLabel.Text.Replace(" ", "").Replace("—", "").Replace("–", "");
+		if (pin.Length != 6) return false;
+		// A clipboard failure leaves the chip and the status as they were.
+		try { Clipboard.SetText(pin); } catch { return false; }
+		_pinCopied = true;
+		_copyChip.Invalidate();
+		SetCardStatus("PIN copied — paste it on the phone", true);
+		// Restarting the one timer gives every copy the full interval, measured from that copy.
+		_copiedTimer.Stop();
+		_copiedTimer.Start();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the copied state at once; the caller decides when to recompute the chip and status.
+	/// </summary>
+	private void EndCopied() {
+		_copiedTimer.Stop();
+		if (!_pinCopied) return;
+		_pinCopied = false;
+		_copyChip.Invalidate();
+	}
+
+	/// <summary>
+	/// Recomputes chip visibility and card status from the last pushed state. While a copy is
+	/// being confirmed the "PIN copied" status is left alone, so a state push arriving inside the
+	/// 1.6 seconds no longer replaces it.
+	/// </summary>
+	private void RefreshCopyUi() {
+		// The copy chip appears only for an unpaired agent with a six-character PIN, matching the
+		// length CopyPin requires.
+		bool show = !_paired && _pin.Length == 6;
+		_copyChip.Visible = show || _pinCopied;
+		// A hidden chip may never get its MouseLeave, so drop the pointer state with it.
+		if (!_copyChip.Visible) { _chipHover = false; _chipPressed = false; }
+		if (_pinCopied) return;
+		if (!_paired) SetCardStatus("Type this once on the phone — it stays paired.", true);
+		else SetCardStatus("Your phone reconnects on its own.", false);
+	}
+
+	/// <summary>
+	/// Ctrl+C anywhere in the window copies the PIN, so the keyboard can do what the chip does;
+	/// when there is nothing to copy the key is passed on unchanged.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		if (keyData == (Keys.Control | Keys.C) && CopyPin()) return true;
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	protected override void Dispose(bool disposing) {
+		if (disposing) { _copiedTimer.Dispose(); _tips.Dispose(); }
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
 	/// Last phone count pushed in by SetAgentState, read only when the pill repaints.
 	/// </summary>
 	private int _phones;
 
 	/// <summary>
 	/// Meant to be called repeatedly. The pill and version chip repaint only when their value
-	/// changes, but the PIN text, chip visibility and card status are rewritten on every call.
+	/// changes, and the PIN text is rewritten on every call. Chip visibility and card status are
+	/// recomputed on every call too, except that a "PIN copied" confirmation stays until its
+	/// timer runs out, unless the agent pairs or the PIN changes first.
 	/// </summary>
 	public void SetAgentState(int phones, string version, bool paired, string pin) {
 		if (_phones != phones) { _phones = phones; _pill.Invalidate(); }
@@ -234,14 +320,12 @@
 		string v = version.Length > 0 ? "v" + version : "";
 		if (_agentVersion != v) { _agentVersion = v; _versionChip.Invalidate(); }
 		_pinLabel.Text = paired ? "—— —— —— ——" : pin;
-		// The copy chip appears only for an unpaired agent with a six-character PIN, matching the
-		// length the click handler requires.
-		bool show = !paired && pin.Length == 6;
-		_copyChip.Visible = show || _pinCopied;
-		// This overwrites the card status on each call, including a "PIN copied" message set
-		// moments earlier.
-		if (!paired) SetCardStatus("Type this once on the phone — it stays paired.", true);
-		else SetCardStatus("Your phone reconnects on its own.", false);
+		// A copy confirmation describes the PIN that was copied; once the agent pairs or shows a
+		// different PIN it no longer applies, so it ends at once.
+		if (_pinCopied && (paired || pin != _pin)) EndCopied();
+		_paired = paired;
+		_pin = pin;
+		RefreshCopyUi();
 	}
 
 	public void SetNetwork(string text) {
